The post page only shows the one post directly above a reply. Someone who opens a reply deep in a conversation sees half an exchange and has to click upwards card by card to find how it began.

Show the whole conversation above the post, oldest first. Long chains should start with just the nearest few posts and offer a way to reveal the earlier ones, so the opened post isn't pushed far down. Only the topmost card needs its reply context. If an earlier post can't be found, say so instead of showing nothing.

The block above the focused post looks at exactly one link. It takes `post.ReplyToId`, asks `Game.GetPost` for that post, and renders a single `PostCard` for it with `ShowReplyContext` set to true. Nothing follows that parent's own `ReplyToId`, so however deep the conversation is, the page gives one step of history. The data for the rest is reachable through the same lookup, since every post found this way carries its own `ReplyToId`.

There is a second gap in the same block. When `ReplyToId` is set but matches no loaded post, `parent` is null and the page renders nothing in its place, as the comment there admits. A reader then has no sign from this block that the post answers anything. Once the page claims to show the conversation, silence at the top reads as "this is where it began", which is wrong when the chain is merely broken.

Take six posts p1 to p6, each replying to the one before, with p6 open. Under the present lines the reader sees p5 and then p6. Under the new ones the walk collects p5, p4, p3, p2 and p1, reverses them, and has five ancestors. Three stay visible, so `folded` is 2: a button reading "Show 2 earlier posts" comes first, then p3, p4 and p5. After a click `folded` is 0 and all five cards stand above p6.

The short case should not move. If p2 is open and p1 is a top-level post, the walk yields just p1, nothing is folded, and the page renders one card for p1 with `ShowReplyContext` true, the same parameters it gets today. A post with a null `ReplyToId` yields an empty list and no notice, so nothing appears above it, again as now.

For longer chains the reply context does change. Today the parent card always gets true, which makes sense when nothing stands above it. In a stacked chain each card's predecessor sits right above it, so repeating that context on every card is noise. I pass true only for the first card actually rendered, `i == folded`. While posts are folded that is p3 in the example; after unfolding it is p1, and p3 drops to false.

I considered rendering the whole chain without a limit, which is less code. A long exchange would then push the post the reader asked for well below the top of the page. Keeping the three nearest preserves the immediate context and leaves the rest one click away. Showing the root plus the nearest few is another option, but it puts a gap in the middle of the list and needs a marker there, which is more machinery than this page needs.

The unfolded state has to belong to a post, not to the component. Moving from one post to another uses the same route, so Blazor probably reuses the instance, and a plain boolean would carry over to the next post unless something reset it. Storing the `Id` the reader unfolded and comparing it with the current `Id` solves that without touching the parameter lifecycle. Returning to the same post within that instance can find it still unfolded if no other post was unfolded meanwhile, which seems harmless.

Walking links needs a stop condition beyond null. I don't expect a post to end up replying to its own descendant, but a loop in the data would hang the render, and that is far worse than a slightly odd page. A set seeded with the current `Id` ends the walk as soon as an id repeats, and also keeps the focused post from appearing above itself. A loop is not reported as a missing post, because every post in it was found.

A lookup that returns null ends the walk differently: it marks the chain as cut short. If p3 were missing in the example, the ancestors would be p4 and p5, nothing would be folded, and the line "Earlier posts in this conversation aren't available." would stand above p4. If enough posts are found for some to be folded, the button takes that place first, and the notice only shows once the reader unfolds them. Telling them about the end of the chain before they reach it would be confusing.

On the rendering side, the focused card already uses sequence number 10 and the old parent block used 7 to 9. The button, the notice and the cards need more numbers than that, and renumbering everything after them would be pure churn. Opening a region at 7 gives the ancestors their own numbering, so the rest of the method keeps its numbers. Inside it, each card is keyed by its post id, so unfolding inserts the older cards above while p3, p4 and p5 keep their component instances.

The walk returns ids instead of post objects, and the loop that builds the cards looks each visible one up again when it renders. That costs a second `Game.GetPost` per visible ancestor, which I expect to be a cheap in-memory lookup, though that is worth checking. The click handler goes through `EventCallback.Factory` with the page as receiver, so the page should re-render itself afterwards, assuming the base class keeps the usual component event handling. The button and the notice reuse the `muted pad` classes; whether the button wants styling of its own is a question for the stylesheet.

Tests should pin the boundaries. Three ancestors give three cards and no button; four give "Show 1 earlier post" in the singular and three cards; five give the plural form with 2. Clicking should reveal every ancestor oldest first, with reply context only on the top one, and opening a different long chain afterwards should start folded. Beyond that, a missing direct parent should show the notice and no card, and two posts that reply to each other should render once each and finish.

@@ -1,10 +1,11 @@
 /*
  * Renders the page for one post: the browser title, then either a missing-game placeholder, a
- * not-found message, or the post with its parent, a reply composer and its reply thread.
+ * not-found message, or the chain of posts it replies to, the post itself, a reply composer and
+ * its reply thread.
  * OnParametersSet starts loading replies for the routed Id without awaiting it. Rendering then
  * reads everything through Game.GetPost, ThreadOf, IsLoadingReplies and ReplyCount. While replies
  * are still loading, the remaining count is the post's reply count minus the thread entries
- * already present.
+ * already present. A long chain above the post starts folded to its nearest few posts.
  */
 using Brinobex.Components.Shared;
 using Brinobex.Game;
@@ -22,6 +23,13 @@
     /// </summary>
     [Parameter] public string Id { get; set; } = "";
 
+    // How many of the nearest ancestors show before the older ones fold behind a button.
+    private const int NearestAncestors = 3;
+
+    // The Id whose older ancestors the reader has unfolded. Holding the Id rather than a flag
+    // means that moving on to another post starts folded again.
+    private string? _unfoldedFor;
+
     // A ReplyToId link from a post on another page navigates here directly,
     // so the replies may not be loaded yet.
     protected override void OnParametersSet() => Game.EnsureRepliesAsync(Id);
@@ -32,6 +40,32 @@
     private string PostTitle => G != null && Game.GetPost(Id) is { } p
         ? $"@{Prompts.HandleOf(G, p.AuthorId)}: {Prompts.Clip(p.Text, 40)}"
         : "Post";
+
+    /// <summary>
+    /// Follows ReplyToId upwards and returns the Ids of the posts found, oldest first.
+    /// cutShort is true when the chain ends at a post that isn't loaded.
+    /// </summary>
+    private List<string> AncestorIds(string? replyToId, out bool cutShort)
+    {
+        cutShort = false;
+        var ids = new List<string>();
+        // Stops a chain that loops back on itself or on the focused post.
+        var seen = new HashSet<string> { Id };
+        var next = replyToId;
+        while (next != null && seen.Add(next))
+        {
+            var ancestor = Game.GetPost(next);
+            if (ancestor == null)
+            {
+                cutShort = true;
+                break;
+            }
+            ids.Add(next);
+            next = ancestor.ReplyToId;
+        }
+        ids.Reverse();
+        return ids;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,15 +95,10 @@
             return;
         }
 
-        // A ReplyToId that matches no loaded post shows no parent card.
-        var parent = post.ReplyToId != null ? Game.GetPost(post.ReplyToId) : null;
-        if (parent != null)
-        {
-            builder.OpenComponent<PostCard>(7);
-            builder.AddComponentParameter(8, "Post", parent);
-            builder.AddComponentParameter(9, "ShowReplyContext", true);
-            builder.CloseComponent();
-        }
+        // The region gives the ancestors their own sequence numbers.
+        builder.OpenRegion(7);
+        BuildAncestors(builder, post.ReplyToId);
+        builder.CloseRegion();
 
         // The focused post is highlighted and not clickable, since this page already shows it.
         builder.OpenComponent<PostCard>(10);
@@ -114,4 +143,34 @@
             builder.CloseElement();
         }
     }
+
+    private void BuildAncestors(RenderTreeBuilder builder, string? replyToId)
+    {
+        var ids = AncestorIds(replyToId, out var cutShort);
+        var folded = _unfoldedFor == Id ? 0 : Math.Max(0, ids.Count - NearestAncestors);
+
+        if (folded > 0)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "muted pad");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _unfoldedFor = Id; }));
+            builder.AddContent(4, folded == 1 ? "Show 1 earlier post" : $"Show {folded} earlier posts");
+            builder.CloseElement();
+        }
+        else if (cutShort)
+        {
+            builder.AddMarkupContent(5, "<p class=\"muted pad\">Earlier posts in this conversation aren't available.</p>");
+        }
+
+        for (var i = folded; i < ids.Count; i++)
+        {
+            builder.OpenComponent<PostCard>(6);
+            builder.AddComponentParameter(7, "Post", Game.GetPost(ids[i]));
+            // Every later card has the post it replies to right above it.
+            builder.AddComponentParameter(8, "ShowReplyContext", i == folded);
+            builder.SetKey(ids[i]);
+            builder.CloseComponent();
+        }
+    }
 }
